An on-demand query takes its connection from its first part alone, or from its first custom record query when it has no parts. If the remaining ones resolve to another connection, nobody notices and the whole query runs against the first one. Code that builds such a query should be able to ask that all of them agree, using its own notion of when two connections are the same. If they disagree, asking for the connection should then fail with an InvalidOperationException. Queries that do not ask for this must behave exactly as they do today.

The Connection method answers one question: where should this select run? With parts, it asks only the first part's Record whether it has a single source, and then either returns that record's on-demand connection or falls back to deploy. Without parts, it takes the first CustomRecordQuery in Queries and uses its ExternalConnection, again falling back to deploy. In both cases everything after the first element is ignored, and the comments there say so openly.

That is fine as long as every element lives in the same place. But a query can carry several parts, and the builder makes a union query among others, so several records behind one select is probably an ordinary case. If the second record lives elsewhere, Connection still returns the first answer. The SQL then runs where some of its tables may not exist, or, worse, where tables of the same name hold other data. Nothing in this method gives the caller a hint.

I don't want to turn the check on for everyone. Some queries may rely today on the first answer winning, and a new exception there would be a regression. So it has to be something the creator of the query requests, and the constructor is the natural place, since it already takes optional parts and queries that default to null. A further optional argument at the end keeps the existing constructions compiling, whether they pass three arguments or four.

The next question is what "same connection" means. A plain boolean would force me to use the default equality of ConnectionInformation, and I would have to check whether that type compares by value at all. If it compares by reference, two records that each build their own object for one database would be rejected wrongly. Taking an IEqualityComparer<ConnectionInformation> avoids the guess: null means no check, and a supplied comparer both requests the check and defines it. A caller who is happy with default equality can pass EqualityComparer<ConnectionInformation>.Default.

I considered a separate method that merely lists the connections involved, but then each place that asks for a connection would have to remember to call it. I also considered a second argument on Connection itself. That signature may be relied on elsewhere, possibly through the interface, and the requirement belongs to the query rather than to each call. So SourceComparer becomes a read-only property, and Connection keeps its single parameter.

Both branches can then describe their sources as a sequence and hand it to one private helper, SelectConnection. For parts, each item resolves to its own on-demand connection or to deploy, the same decision now made for the first one. For custom queries, each resolves to ExternalConnection or deploy, and DefaultIfEmpty(deploy) covers the case with no such query. Without a comparer the helper calls First on a lazy sequence, so later records are neither asked for their source nor cast to IDBMappingDocument, just as now. I deliberately don't put a null fallback in the helper: if GetOnDemandConnection ever returns null, that null comes back today and should keep coming back.

Take two single-source parts whose records resolve to connections A and B, with deploy D. The present lines return A. Without a comparer the new lines also return A; with one that tells A and B apart, they throw an InvalidOperationException whose message says the query reads from 2 different connections. Now take no parts and two custom queries, the first with a null ExternalConnection and the second with B. The present lines return D. With a comparer, D and B are both seen and the call throws, because falling back to the deployment connection is itself a source and has to agree with the rest.

There are limits I accept. When parts exist, Queries plays no role in choosing the connection, and the check follows the same rule rather than widening it. When everything agrees, the first resolved object is returned, not an arbitrary equal one, so the result matches the unchecked answer. The requirement also doesn't travel by itself: RecordQueryBuilder makes new queries out of an existing query's Parts and Queries, and those copies have no comparer unless that code passes SourceComparer on. That is harmless for present behaviour, but whoever starts using the option should look at it.

Tests should pin down both modes. Without a comparer, the first element's answer must win even when a later part disagrees, and a later part must not be resolved at all. With one, matching parts must give the first connection, differing parts must throw, and a mix of a single-source part and one that falls back to deploy must throw when the two connections differ. The branch without parts needs the same pair of cases, plus a query with neither parts nor custom queries, which must return deploy in both modes.

@@ -13,7 +13,7 @@
 {
     internal sealed class OnDemandRecordQuery : IQuerySource<SqlSelect>
     {
-        public OnDemandRecordQuery(SqlSelect select, IDictionary<string, ITypedExpression<ISqlExpression>> columns, IEnumerable<OnDemandRecordQueryPart> parts = null, IEnumerable<IQueryResult<ISqlQuery>> queries = null)
+        public OnDemandRecordQuery(SqlSelect select, IDictionary<string, ITypedExpression<ISqlExpression>> columns, IEnumerable<OnDemandRecordQueryPart> parts = null, IEnumerable<IQueryResult<ISqlQuery>> queries = null, IEqualityComparer<ConnectionInformation> sourceComparer = null)
         {
             if (select == null)
             {
@@ -31,6 +31,8 @@
             // to null in the constructor.
             Queries = queries.ToReadOnlyList();
             Parts = parts.ToReadOnlyList();
+            // A null comparer is kept as is: it means that the sources are not compared.
+            SourceComparer = sourceComparer;
         }
 
         public SqlSelect Select { get; }
@@ -46,10 +48,20 @@
         public ReadOnlyCollection<OnDemandRecordQueryPart> Parts { get; }
 
         /// <summary>
+        /// Decides when two sources share a connection. If it is set, all sources that
+        /// <see cref="Connection"/> considers must resolve to the same connection; if it is null,
+        /// the first source decides alone.
+        /// </summary>
+        public IEqualityComparer<ConnectionInformation> SourceComparer { get; }
+
+        /// <summary>
         /// Retrieves the connection information based on the query parts and sources.
         /// </summary>
         /// <param name="deploy">Connection information provided for deployment.</param>
         /// <returns>Connection information derived from the query parts and sources.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="SourceComparer"/> is set and the sources resolve to different connections.
+        /// </exception>
         public ConnectionInformation Connection(ConnectionInformation deploy)
         {
             if (deploy == null)
@@ -57,23 +69,21 @@
                 throw new ArgumentNullException(nameof(deploy));
             }
 
-            // With no parts, the connection comes from the first custom record query only; its
-            // external connection wins, and a null connection or no such query falls back to the
+            // With no parts, the connection comes from the custom record queries; an external
+            // connection wins, and a null connection or no such query falls back to the
             // deployment connection.
             if (Parts.Count == 0)
             {
-                return Queries.OfType<CustomRecordQuery>().FirstOrDefault()?.ExternalConnection ?? deploy;
+                return SelectConnection(Queries.OfType<CustomRecordQuery>()
+                    .Select(item => item.ExternalConnection ?? deploy)
+                    .DefaultIfEmpty(deploy));
             }
 
-            // Only the first part's record decides whether a single source is used; the other
-            // parts are not checked.
-            var hasSingleSource = Parts.First().Record.HasSingleSource(deploy);
-
-            // Although the selector is mapped over every part, only the first part's on-demand
-            // connection is evaluated and returned.
-            return hasSingleSource
-                ? Parts.Select(item => ((IDBMappingDocument)item.Record).GetOnDemandConnection(deploy)).First()
-                : deploy;
+            // Each part's record decides for itself whether its on-demand connection or the
+            // deployment connection is used.
+            return SelectConnection(Parts.Select(item => item.Record.HasSingleSource(deploy)
+                ? ((IDBMappingDocument)item.Record).GetOnDemandConnection(deploy)
+                : deploy));
         }
 
         /// <summary>
@@ -86,5 +96,27 @@
         /// Represents a collection of read-only query results.
         /// </summary>
         public ReadOnlyCollection<IQueryResult<ISqlQuery>> Queries { get; }
+
+        /// <summary>
+        /// Returns the first of the given connections, after checking that the others match it if
+        /// a source comparer is set.
+        /// </summary>
+        private ConnectionInformation SelectConnection(IEnumerable<ConnectionInformation> connections)
+        {
+            // The sequence is lazy, so without a comparer only the first source is resolved.
+            if (SourceComparer == null)
+            {
+                return connections.First();
+            }
+
+            var resolved = connections.ToList();
+            var distinctCount = resolved.Distinct(SourceComparer).Count();
+            if (distinctCount > 1)
+            {
+                throw new InvalidOperationException($"The on-demand query reads from {distinctCount} different connections, but a single connection is required.");
+            }
+
+            return resolved[0];
+        }
     }
 }
